A beast perk whose unlockValue is zero can never report itself unlocked while its statistic is still zero, although nothing is left to achieve. GetProgress divides by the target, so it gives no usable number there, and IsUnlocked rests on that result. Negative targets read backwards for the same reason. A perk should count as unlocked exactly when its statistic is at or above its target, and progress should always be a real fraction from 0 to 1, whatever numeric type the statistic has. This matters because the bestiary's perk display already treats such a perk as unlocked.

GetProgress reads the gameplay stat, divides it by unlockValue and clamps the quotient to 0..1. IsUnlocked then asks whether that clamped quotient equals 1. The question a player cares about, whether the stat has reached the target, is therefore never asked directly. It is inferred from a division, and that inference only holds when the target is positive.

Take a perk with unlockValue 0 and a stat of 0. If the stat is a float, 0 / 0 is NaN. Mathf.Clamp works by comparisons, so NaN passes straight through it, and NaN == 1 is false, which leaves the perk locked. If the stat is an integer, the same line throws a DivideByZeroException instead. Either way the perk does not report itself unlocked. Under the new lines the stat is first compared with the target: 0 >= 0 holds, GetProgress returns 1 and IsUnlocked returns true. unlockValue is a plain int field with no initialiser, so a row that leaves it out probably ends up with exactly this target.

Negative targets show the same flaw from the other side. With a target of -5 and a stat of 0 the quotient is zero, so a stat above its target reads as no progress. With a stat of -8, which is below the target, the quotient is at least 1 and the perk reads as unlocked. The new lines give 1 for the first case and 0 for the second. I don't expect negative targets to be common, but a rule phrased as a comparison handles them without a special story.

There is also a question about the type of the stat. It is held in a var and divided by another var that is an int, so if GetGameplayStat returns an integer the division truncates, and a stat of 4 against a target of 10 gives 0 instead of 0.4. GetGameplayStatByKey, which the bestiary screens use, does return an int, so this is worth ruling out. Declaring the local as float settles it: the present quotient already has to convert implicitly to float for the clamp, so the stat itself should convert too, and 4 against 10 gives 0.4 in every case.

The smallest fix would be to return 1 from GetProgress whenever the target is zero and leave IsUnlocked alone. I don't want that, because it would call a stat of -3 against a target of 0 complete and would leave negative targets inverted. Raising the divisor to at least 1 is no better: 0 / 1 is 0, so the zero-target perk would stay locked. I prefer one small private rule, stat at or above target, that both methods use. IsUnlocked then no longer depends on an exact float comparison, and the two methods cannot drift apart.

Once the target is known not to be reached, a target of zero or less has no meaningful fraction towards it, so GetProgress returns 0 before it divides. The division that remains always has a positive divisor. I keep the clamp there because a negative stat against a positive target should still read as 0, as it does today. A stat of 12 against a target of 10 still gives 1, now through the comparison and not through the upper clamp.

Callers will notice that perks with a target of zero become unlocked at once, where they used to be locked or to raise an exception. That agrees with BookUIPerkUI, which already marks a perk unlocked when its capped stat is at least unlockValue. Whether anything grants a reward the moment IsUnlocked turns true still has to be checked against the perk data. The comments on both methods explain the clamp trick, so they have to change, and the file header and the unlockValue field should state the rule.

A test should pin down stats of 0, 4, 10 and 12 against a target of 10, giving 0, 0.4, 1 and 1, with only the last two unlocked. It should also cover 0 and -3 against a target of 0, giving 1 and 0, and both 0 and -8 against a target of -5. In each case IsUnlocked should be true exactly when GetProgress returns 1.

@@ -2,8 +2,9 @@
  * Describes a beast perk loaded from CSV through BaseRecord. A perk holds an unlock statistic and
  * its target value, the monster ids and tags it applies to, and its combat buffs. After loading,
  * OnCreationComplete files each perk under its statistic so that FindPerksForStat can list them.
- * FindPerksForFighter matches perks to a fighter, and GetProgress and IsUnlocked compare the
- * current gameplay stat with the target.
+ * FindPerksForFighter matches perks to a fighter. IsUnlocked tells whether the current gameplay
+ * stat is at or above the target, and GetProgress gives the fraction of the target reached so
+ * far. Both use the same rule for a reached target, so they always agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         public LocString name;
         public LocString description;
         public string unlockStatistic;
+        /// <summary>
+        /// The perk is unlocked once its statistic is at or above this value. A target of 0 is
+        /// therefore met from the start, unless the statistic is negative.
+        /// </summary>
         public int unlockValue;
         /// <summary>
         /// Shared by every perk and filled in OnCreationComplete, which BaseRecord calls only on a
@@ -107,19 +112,35 @@
         public float GetProgress()
         {
 
-            var currentValue = GameState.Instance.GetGameplayStat(this.unlockStatistic);
-            var desiredValue = unlockValue;
+            // Held as a float so that the division below keeps its fraction: 4 of 10 gives 0.4.
+            float currentValue = GameState.Instance.GetGameplayStat(this.unlockStatistic);
 
-            // Clamped to 0..1, so overshooting the target still reads as complete: a stat of 12
-            // against an unlockValue of 10 gives 1.
-            return Mathf.Clamp(currentValue / desiredValue, 0f, 1f);
+            // Overshooting the target still reads as complete: a stat of 12 against an
+            // unlockValue of 10 gives 1.
+            if (IsTargetReached(currentValue))
+                return 1f;
+
+            // There is no meaningful fraction of a target that is zero or negative, so until it
+            // is reached it counts as no progress.
+            if (unlockValue <= 0)
+                return 0f;
+
+            // A negative stat clamps to 0.
+            return Mathf.Clamp(currentValue / unlockValue, 0f, 1f);
         }
 
         public bool IsUnlocked()
         {
-            // The exact comparison works because the clamp turns any value at or over the target
-            // into exactly 1.
-            return GetProgress() == 1;
+            return IsTargetReached(GameState.Instance.GetGameplayStat(this.unlockStatistic));
+        }
+
+        /// <summary>
+        /// The one rule for a reached target, shared by GetProgress and IsUnlocked. It compares
+        /// the values directly, so it also holds for targets that cannot be divided by.
+        /// </summary>
+        private bool IsTargetReached(float statValue)
+        {
+            return statValue >= unlockValue;
         }
     }
 }
